The preview window only explains a database error when the exception it is handed is itself the PostgreSQL or Npgsql exception. Errors often come from a task or another layer and arrive wrapped, for example in an AggregateException or an InvalidOperationException. In that case the user sees only the wrapper's generic text, without the explanation and without the server's message. The translation should look through the chain of inner exceptions for the database error and explain it as if it had been thrown directly. Exceptions that are not wrapped should be treated exactly as they are today.

Today `Uebersetzen` decides everything from the exception it receives. `Zustand(ex)` casts `ex` to `PostgresException` and returns its `SqlState`, and for any other type it returns "". The `case ""` branch then checks whether `ex` itself is an `NpgsqlException` or a `TimeoutException`. If neither applies, `klaeren` stays empty and the method returns `ex.Message` unchanged. The InnerException chain is never consulted.

This fails when the database error is wrapped. The preview probably loads some of its data off the UI thread, and the form shows the translated text in a `MessageBox` directly or through `Vorschautexte.BelegFehler`. Take an AggregateException from `Task.Wait` that wraps a `PostgresException` with state 42P01. `Zustand` returns "". The outer exception is not an Npgsql type, so the result is just the aggregate's own message, which on .NET Framework is the bare "One or more errors occurred." The user learns neither that Confirm is not set up in this database nor what the server said.

I want a small private helper, `Ursache`, that picks the exception that actually carries the database error. It walks `ex` and its `InnerException` chain twice. The first pass returns the first `PostgresException`, because a SQLSTATE is the most specific information available. If there is none, the second pass returns the first `NpgsqlException` or `TimeoutException`, so a wrapped connection failure still gets the "Keine Verbindung" text. If neither pass finds anything, the helper returns `ex` itself. `Uebersetzen` calls it once after the null check and uses the result for the switch, for the type test in `case ""`, and for the message in the returned text.

I considered making `Zustand` itself search the chain. It is public, though, and its summary promises "" for other exception types. Something outside this method may rely on that, so I leave `Zustand` exactly as it is and pass it the found exception. Another option was to unwrap only AggregateException. That would miss wrappers such as InvalidOperationException or TargetInvocationException, and walking `InnerException` covers all of them with the same loop. For an AggregateException with several inner exceptions, `InnerException` gives the first one, and that is good enough for a single message box.

The message in parentheses should come from the found exception, not the wrapper. Otherwise the first example would read "explanation (One or more errors occurred.)", which is no better than before. For consistency I apply the same rule when no explanation applies: an unknown state inside a wrapper now shows the server's message instead of the wrapper's. This only affects the wrapped case. When nothing database-related is in the chain, `Ursache` returns `ex`, so `ursache.Message` is `ex.Message` and the "unchanged" promise in the comment still holds. I reword that comment and the `case ""` comment so they describe the found exception, and I add a sentence to the header and the method summary.

Unwrapped inputs behave as before. A plain `PostgresException` is found at the first step of the first pass. A top-level `NpgsqlException` that is not a `PostgresException` has no `PostgresException` below it in the usual case, such as an inner SocketException or IOException. The second pass then returns it at the first step, so the "Keine Verbindung zum Datenbankserver:" prefix and its own message stay the same. A plain `TimeoutException` or an unrelated exception without inner exceptions comes back as itself. The one unwrapped case that changes is an `NpgsqlException` that wraps a `PostgresException`. It is now explained by its SQLSTATE instead of as a lost connection, and that is the more accurate reading.

On edge cases: null is still rejected before the helper runs, so `Ursache` never sees null from `Uebersetzen`. The loops end when `InnerException` is null. A chain is built from immutable references set at construction, so it cannot form a cycle and needs no depth limit. The two passes cost nothing worth mentioning for chains a few links long.

For the two examples: `new AggregateException(postgres42P01)` currently gives the aggregate's message. With the change it gives "In dieser Datenbank ist Confirm nicht eingerichtet (falsche Datenbank, oder der Connector fehlt noch). (" followed by the PostgresException's message and ")". `new InvalidOperationException("Laden fehlgeschlagen", new TimeoutException("x"))` currently returns "Laden fehlgeschlagen". With the change it returns "Keine Verbindung zum Datenbankserver: Er ist nicht erreichbar, oder die Verbindung ist abgebrochen. (x)".

Tests should cover both examples. They should check that an unwrapped exception with an unknown state still equals `ex.Message`, and that an outer InvalidOperationException with an inner ArgumentException still returns the outer message. They should also check that `Zustand` on a wrapper keeps returning "".

@@ -2,7 +2,9 @@
  * Eine Fehlermeldung, der man ansieht, was nicht stimmt.
  *
  * Zum bekannten Zustand der Datenbank steht hier eine Erklärung, und die
- * eigentliche Meldung bleibt in Klammern dahinter.
+ * eigentliche Meldung bleibt in Klammern dahinter. Steckt der Datenbankfehler
+ * in einer anderen Ausnahme (etwa einer AggregateException aus einer Task),
+ * wird er aus der Kette der inneren Ausnahmen herausgesucht.
  */
 
 using System;
@@ -28,15 +30,35 @@
         }
 
         /// <summary>
+        /// Finds the exception that carries the database error. The first PostgresException in the
+        /// InnerException chain wins; otherwise the first NpgsqlException or TimeoutException in
+        /// the chain; otherwise ex itself.
+        /// </summary>
+        private static Exception Ursache(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is PostgresException) return e;
+            }
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is NpgsqlException || e is TimeoutException) return e;
+            }
+            return ex;
+        }
+
+        /// <summary>
         /// A known state yields "explanation (message)". For example, 42P01 gives the text about
         /// Confirm not being set up, followed by the original message in parentheses. Any other
-        /// state gives just ex.Message, and null gives "".
+        /// state gives just ex.Message, and null gives "". A database error wrapped in other
+        /// exceptions is looked up in the InnerException chain and its message is used instead.
         /// </summary>
         public static string Uebersetzen(Exception ex)
         {
             if (ex == null) return "";
+            Exception ursache = Ursache(ex);
             string klaeren = "";
-            switch (Zustand(ex))
+            switch (Zustand(ursache))
             {
                 case "3D000":
                     klaeren = "Diese Datenbank gibt es auf dem Server nicht.";
@@ -59,19 +81,20 @@
                 case "42501":
                     klaeren = "Die Anmeldung des Palettenkontos darf die Web-Bestätigungen nicht lesen." + Environment.NewLine + "Für die IT: GRANT pkto_app, pkto_desktop TO <Anmeldung>;";
                     break;
-                // Here there is no SQLSTATE, so an NpgsqlException that is not a
-                // PostgresException, or a TimeoutException, is explained as a lost or unreachable
-                // connection.
+                // Here there is no SQLSTATE anywhere in the chain, so an NpgsqlException that is
+                // not a PostgresException, or a TimeoutException, found in the chain is explained
+                // as a lost or unreachable connection.
                 case "":
-                    if (ex is NpgsqlException || ex is TimeoutException)
+                    if (ursache is NpgsqlException || ursache is TimeoutException)
                         klaeren = "Keine Verbindung zum Datenbankserver: "
                                   + "Er ist nicht erreichbar, oder die Verbindung ist abgebrochen.";
                     break;
             }
-            // Unknown states and other exceptions keep their message unchanged, without
-            // parentheses.
-            if (klaeren == "") return ex.Message;
-            return klaeren + " (" + ex.Message + ")";
+            // Unknown states and other exceptions keep the message of the found exception
+            // unchanged, without parentheses. Without a database error in the chain this is
+            // ex.Message itself.
+            if (klaeren == "") return ursache.Message;
+            return klaeren + " (" + ursache.Message + ")";
         }
     }
 }
